The side-dish preparation loop cuts off dead the moment the last dispenser finishes or is cleared. On a sustained cooking sound that abrupt stop is easy to hear. Designers should be able to give each manager, in the Inspector, a time over which the loop dies away instead. Managers that leave the setting alone must sound as they do now. A scene load must still silence the loop at once, a preparation that begins while the sound is dying away must play at normal volume, and disabling the manager midway must not leave a half-quiet loop running.

The manager owns one looping AudioSource for all its dispensers. When an end or a clear arrives and isPreparing is false, the check falls through to StopAudioSource, whose whole body is audioSource.Stop(). That is a hard cut: the loop goes from full volume to nothing in one call. Nothing here lets a designer soften it, because the serialized fields cover only parameters, dispensers and the source itself.

The natural place for the option is a serialized float on the manager, beside the AudioSource it governs. The shared parameters asset is the other candidate, but it is a separate type, and the loop's lifetime is handled here. A default of zero means existing scenes keep the hard stop. That matters for a manager built in code too, as the kitchen scene example does with Wiring.Make: it never sets the field and so gets today's behaviour.

I don't want to put the fade inside StopAudioSource. That method is also the handler for LoadingCanvas.SceneLoadStarted, and a scene load should silence the kitchen immediately. So StopAudioSource stays the immediate stop, and only the path taken when nothing is preparing goes through a new fading method. That method falls back to the immediate stop when the time is zero or negative, when the loop is not playing, or when the manager is not active and enabled, since Unity refuses to start a coroutine on an inactive object.

Take a source at volume 0.8 and a fade time of 0.5 seconds. Today, the last end stops the loop in that same call. With the fade, the volume is still 0.8 on the first step, is 0.4 once 0.25 seconds have elapsed, and the source stops when elapsed reaches 0.5, after which the volume is put back to 0.8. With the time left at 0, the same end reaches audioSource.Stop() straight away and the volume is never written.

Restoring the volume is the part most easily got wrong. If a preparation begins halfway through the fade, audioSource.Play() restarts the clip but leaves the volume wherever the fade had brought it, 0.4 in the example, and the coroutine would carry on and stop the new loop. So OnPreparationBegin has to cancel the fade before playing, and cancelling means both ending the coroutine and restoring the volume. I record the volume when a fade starts rather than once at startup, so a level changed in the meantime is respected. StopAudioSource cancels after stopping, so the jump back to full volume is not heard on a source that is still playing.

A clear can also arrive while a fade is already running. Starting a second one would record the half-faded level as the normal volume and lengthen the tail, so a running fade is simply left to finish. Disabling needs care as well: OnDisable currently only unsubscribes from the static event. Deactivating the object kills its coroutines, which would strand the loop at partial volume, so OnDisable stops the source if a fade is in progress. If no fade is running it leaves the source alone, as it does now.

For the clock I use unscaled time. If the game pauses by setting the time scale to zero, scaled delta time would be zero and the loop would drone on at a partial level until play resumes. Unscaled time lets it finish. The cost is that the fade ignores slow motion, which seems right for a short audio tail.

Tests should pin down that a zero time stops the source within the same call, and that a positive time leaves it playing at first, then stopped with its volume restored. They should also cover a begin during the fade, which must leave the loop playing at the original volume past the point where the fade would have ended. A scene load and a disable during the fade should each stop it immediately, and a second clear must neither extend the fade nor change the volume it returns to.

@@ -4,8 +4,9 @@
  * single-device mode every dispenser is unlocked and the count limits its serve places, and in
  * multi-device mode it locks the dispensers past the count. The loop starts on each preparation
  * begin. It stops when a scene load starts, or on an end or clear when no dispenser remains
- * preparing.
+ * preparing. In that second case a fade-out time, if set, lets it die away instead of cutting off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private SideDishDispenserManagerParameters altParams;
     [SerializeField] private List<SideDishDispenser> dispensers;
     [SerializeField] private AudioSource audioSource;
+    [SerializeField, Tooltip("Seconds the preparation loop takes to fade out once no dispenser is preparing. 0 stops it at once")]
+    private float loopFadeOutSeconds = 0f;
+
+    // Set only while the loop is fading out.
+    private Coroutine fadeOutCoroutine;
+    private float volumeBeforeFade;
 
     public SideDishDispenserManagerParameters MyParams => myParams;
 
@@ -63,11 +70,16 @@
     private void OnDisable()
     {
         LoadingCanvas.SceneLoadStarted -= StopAudioSource;
+
+        // A fade cannot finish on a deactivated object, so end it here.
+        if (fadeOutCoroutine != null)
+            StopAudioSource();
     }
 
     public void OnPreparationBegin()
     {
         myParams.BeginPreparationAudio?.Play();
+        CancelFadeOut();
         // AudioSource.Play restarts the clip from its start, even if another dispenser already had
         // it playing.
         audioSource.Play();
@@ -91,11 +103,51 @@
         if (isPreparing)
             return;
 
+        FadeOutAudioSource();
+    }
+
+    private void FadeOutAudioSource()
+    {
+        // A clear can arrive during a fade; the running one is left to finish.
+        if (fadeOutCoroutine != null)
+            return;
+
+        if (loopFadeOutSeconds <= 0f || !isActiveAndEnabled || !audioSource.isPlaying)
+        {
+            StopAudioSource();
+            return;
+        }
+
+        volumeBeforeFade = audioSource.volume;
+        fadeOutCoroutine = StartCoroutine(FadeOutLoop());
+    }
+
+    private IEnumerator FadeOutLoop()
+    {
+        // Unscaled time lets the fade finish even if the game is paused through the time scale.
+        for (float elapsed = 0f; elapsed < loopFadeOutSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            audioSource.volume = volumeBeforeFade * (1f - elapsed / loopFadeOutSeconds);
+            yield return null;
+        }
+
         StopAudioSource();
+    }
+
+    private void CancelFadeOut()
+    {
+        if (fadeOutCoroutine == null)
+            return;
+
+        StopCoroutine(fadeOutCoroutine);
+        fadeOutCoroutine = null;
+        audioSource.volume = volumeBeforeFade;
     }
 
     private void StopAudioSource()
     {
         audioSource.Stop();
+        // After the stop, so that the restored volume is not heard.
+        CancelFadeOut();
     }
 }
